A keyword popup row whose DataContext is null still draws as if it had something to show. It has a 16 by 16 icon slot, a link with no text that still carries the navigation command with nothing as its parameter, and the usual gap above. The user sees a strange blank line and may trigger a navigation that leads nowhere. A row without an item should show no icon and no link and add no spacing, yet still exist as a row for its host. Once an item arrives it should appear in full, and rows that have an item must look and behave as they do today.

The row is built from one data item, and everything visible in it comes from that item. The icon binds to ObjectIconId, the link text binds to ObjectName, and the link's command parameter is the bare binding, meaning the whole item. DataContext is a plain parameter that starts as null through the null-forgiving initialiser, so the compiler says nothing when a host leaves it out or passes null. The render code never looks at it before laying out the row.

The cause is that the tree is unconditional. With DataContext null, the fragment still opens the Image at a fixed 16 by 16 and still opens the Hyperlink with the command key NavigateLinkCommand. The bindings then have nothing to resolve against, so the text is probably blank and the parameter is probably null. How the binding layer treats a missing source is worth checking, but no outcome there makes the row useful.

The spacing has the same flaw. The grid cell has a top padding of 2 and the StackPanel inside it a top margin of 2, so a row with no item still asks for 4 units above its content. In addition, the icon slot reserves 16 units, plus 5 of right padding and 5 of right margin. Removing only the icon and the link would leave a thin stripe in the popup, which is harder to explain than a blank row.

The most important part is the link. An icon without a source is cosmetic, but a command that can fire with no item hands the handler a value it probably does not expect. A handler could guard against that, but this row is what offers the command, and it knows whether there is anything to navigate to. Not creating the link is the most direct way to keep the command from firing for nothing.

I want to keep the grid and the stack in place even when the item is missing. The header comment says that the last element passed to AddChild becomes Root and that child load events are forwarded to Parent. If the whole tree disappeared, an empty row would probably have no Root and never report that it had loaded, and a host waiting for every row could be left waiting. A bare Grid holding a bare StackPanel avoids that while showing nothing.

So the condition belongs inside the panel's content, around the two StackPanelContent slots and the whitespace between them. Returning early from that fragment would give the same frames with less indentation. I prefer an explicit block because it states what depends on the item, and because anything placed in the panel later would not be skipped silently by a return several lines above it.

Throwing when DataContext is null is another option, and I reject it. A missing item in one row would then take down the rendering of the popup, which is much worse than the blank line there is today. A placeholder text is not right either: it would invent wording for the user and still occupy a row for something that does not exist.

I read the state once, at the top of BuildRenderTree, and let the nested fragments capture the result. The fragments run later, when the child components render, so separate reads of the parameter could in principle disagree within one pass. With a single local, the padding, the margin and the slots always follow the same answer. A new DataContext arrives as a parameter, which renders the row again and produces fresh fragments with a fresh value.

Sequence numbers need some care, because the existing comment insists that each stays fixed and unique per source position. Leaving out 16 to 32 for an empty row is fine: the renderer expects increasing numbers, not contiguous ones, and a conditional block is the ordinary reason for a gap. What must not happen is renumbering or computing the numbers at run time. I keep every number where it is and extend the comment so that nobody tidies the gap away.

Take a row with DataContext null. Under the present lines it gets padding 0, 2, 0, 0 on the cell, margin 0, 2, 0, 0 on the stack, an Image with Id 219 and a Hyperlink with Id 220. Under the new lines both thicknesses are 0, 0, 0, 0, and the stack with Id 218 has no slots at all. There is no Hyperlink, so there is nothing to click and no command to raise.

Now take a row whose item has an ObjectName of "Sword". The present lines give the same top values of 2 and 2, the icon, the whitespace and a link bound to that name. The new lines compute a top gap of 0, 2, 0, 0, use it in both spots, and enter the block with the same attributes and the same numbers. An item whose ObjectName is empty is still an item, so it keeps its icon and link as now. Judging the contents of an item is a separate question, and DataContext is typed only as object here.

Moving between the two states also has to work, since a host may supply the item after the first render. When DataContext goes from null to an item, the slots appear inside the stack that already exists and the top gap returns. In the other direction the slots are removed and the gap closes. The grid and the stack keep their positions in the tree in both cases, so neither should be recreated. Children of the new slots load later than the grid did, which is probably harmless but deserves a look in the running popup.

A test should render the row with DataContext null and check that neither an Image nor a Hyperlink is present, that the Grid and the StackPanel are, and that both top thicknesses are zero. A second should render with an item and pin the two thicknesses at 2, the 16 by 16 dimension and the command key. A third should start with null, supply an item and expect the full row, then go back to null and expect the empty one. The comments on the row, the parameter and the cell padding also have to describe the empty case, because they would otherwise promise an icon, a link and 2 units unconditionally.

@@ -4,7 +4,8 @@
  * convIdToImageSource. The link text is ObjectName, bound one way, and the link carries the
  * command key NavigateLinkCommand with the whole item as its parameter. The whole tree sits inside
  * a cascading value of this instance. The last element passed to AddChild becomes Root, and child
- * load events are forwarded to Parent.
+ * load events are forwarded to Parent. When DataContext is null the row keeps its grid and stack,
+ * but has no icon, no link and no spacing of its own.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +24,10 @@
 
     /*****************************************************************/
 
+    /// <summary>
+    /// The item shown by this row. While it is null the row renders empty, without a link to
+    /// follow.
+    /// </summary>
     [Parameter]
     public object DataContext { get; set; } = null!;
 
@@ -67,7 +72,15 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers run from 0 to 32 across all nested fragments. Each must stay fixed and
-        // unique per source position, or the renderer cannot match frames between renders.
+        // unique per source position, or the renderer cannot match frames between renders. An empty
+        // row skips 16 to 32; the gap is harmless and must not be closed by renumbering.
+
+        // Read once, so that all nested fragments of this render agree on whether there is an item.
+        bool hasItem = DataContext is not null;
+
+        // An empty row adds no space, so it does not show up as a stripe in the popup.
+        Thickness topGap = hasItem ? new Thickness(0, 2, 0, 0) : new Thickness(0, 0, 0, 0);
+
         builder.OpenComponent<CascadingValue<RequiredItemKeywordPopupItemTemplateLayout>>(0);
         builder.AddAttribute(1, "Value", this);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
@@ -79,54 +92,58 @@
             content.AddAttribute(7, "Content", (RenderFragment)(gridContent =>
             {
                 gridContent.OpenComponent<GridContent>(8);
-                // Adds 2 units above the cell, on top of the StackPanel's own top margin of 2
+                // Adds the top gap above the cell, on top of the StackPanel's own equal top margin
                 // below.
-                gridContent.AddAttribute(9, "Padding", new Thickness(0, 2, 0, 0));
+                gridContent.AddAttribute(9, "Padding", topGap);
                 gridContent.AddAttribute(10, "ChildContent", (RenderFragment)(cell =>
                 {
                     cell.OpenComponent<StackPanel>(11);
                     cell.AddAttribute(12, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
                     cell.AddAttribute(13, "Id", 218);
-                    cell.AddAttribute(14, "Margin", new Thickness(0, 2, 0, 0));
+                    cell.AddAttribute(14, "Margin", topGap);
                     cell.AddAttribute(15, "ChildContent", (RenderFragment)(panelContent =>
                     {
-                        panelContent.OpenComponent<StackPanelContent>(16);
-                        // The slot's right padding of 5 and the image's right margin of 5 both sit
-                        // to the right of the icon, so the gap before the link is their sum.
-                        panelContent.AddAttribute(17, "Padding", new Thickness(0, 0, 5, 0));
-                        panelContent.AddAttribute(18, "ChildContent", (RenderFragment)(iconSlot =>
+                        // Without an item there is nothing to draw and nothing to navigate to.
+                        if (hasItem)
                         {
-                            iconSlot.OpenComponent<Image>(19);
-                            iconSlot.AddAttribute(20, "SourceBinding", "{Binding Path=ObjectIconId, Converter=convIdToImageSource}");
-                            iconSlot.AddAttribute(21, "Id", 219);
-                            // Top vertical alignment keeps the icon level with the top of the row
-                            // when the link text is taller than 16 units.
-                            iconSlot.AddAttribute(22, "Alignment", new WpfLayout.Blazor.Alignment(WpfLayout.Blazor.HorizontalAlignment.Stretch, WpfLayout.Blazor.VerticalAlignment.Top));
-                            iconSlot.AddAttribute(23, "Margin", new Thickness(0, 0, 5, 0));
-                            // A fixed 16 by 16 size keeps the icon from scaling with its source
-                            // image.
-                            iconSlot.AddAttribute(24, "Dimension", new WpfLayout.Blazor.Dimension(16, 16));
-                            iconSlot.CloseComponent();
-                        }));
-                        panelContent.CloseComponent();
-                        // Whitespace text between the icon slot and the link slot, kept under its
-                        // own sequence number.
-                        panelContent.AddMarkupContent(25, "\r\n                ");
-                        panelContent.OpenComponent<StackPanelContent>(26);
-                        panelContent.AddAttribute(27, "ChildContent", (RenderFragment)(linkSlot =>
-                        {
-                            linkSlot.OpenComponent<Hyperlink>(28);
-                            linkSlot.AddAttribute(29, "CommandKey", "NavigateLinkCommand");
-                            // The bare binding passes the row's whole data item, not a single
-                            // property, as the command parameter.
-                            linkSlot.AddAttribute(30, "CommandParameterBinding", "{Binding}");
-                            // One-way mode updates the link text from the item but never writes
-                            // changes back to it.
-                            linkSlot.AddAttribute(31, "TextBinding", "{Binding Path=ObjectName, Mode=OneWay}");
-                            linkSlot.AddAttribute(32, "Id", 220);
-                            linkSlot.CloseComponent();
-                        }));
-                        panelContent.CloseComponent();
+                            panelContent.OpenComponent<StackPanelContent>(16);
+                            // The slot's right padding of 5 and the image's right margin of 5 both sit
+                            // to the right of the icon, so the gap before the link is their sum.
+                            panelContent.AddAttribute(17, "Padding", new Thickness(0, 0, 5, 0));
+                            panelContent.AddAttribute(18, "ChildContent", (RenderFragment)(iconSlot =>
+                            {
+                                iconSlot.OpenComponent<Image>(19);
+                                iconSlot.AddAttribute(20, "SourceBinding", "{Binding Path=ObjectIconId, Converter=convIdToImageSource}");
+                                iconSlot.AddAttribute(21, "Id", 219);
+                                // Top vertical alignment keeps the icon level with the top of the row
+                                // when the link text is taller than 16 units.
+                                iconSlot.AddAttribute(22, "Alignment", new WpfLayout.Blazor.Alignment(WpfLayout.Blazor.HorizontalAlignment.Stretch, WpfLayout.Blazor.VerticalAlignment.Top));
+                                iconSlot.AddAttribute(23, "Margin", new Thickness(0, 0, 5, 0));
+                                // A fixed 16 by 16 size keeps the icon from scaling with its source
+                                // image.
+                                iconSlot.AddAttribute(24, "Dimension", new WpfLayout.Blazor.Dimension(16, 16));
+                                iconSlot.CloseComponent();
+                            }));
+                            panelContent.CloseComponent();
+                            // Whitespace text between the icon slot and the link slot, kept under its
+                            // own sequence number.
+                            panelContent.AddMarkupContent(25, "\r\n                ");
+                            panelContent.OpenComponent<StackPanelContent>(26);
+                            panelContent.AddAttribute(27, "ChildContent", (RenderFragment)(linkSlot =>
+                            {
+                                linkSlot.OpenComponent<Hyperlink>(28);
+                                linkSlot.AddAttribute(29, "CommandKey", "NavigateLinkCommand");
+                                // The bare binding passes the row's whole data item, not a single
+                                // property, as the command parameter.
+                                linkSlot.AddAttribute(30, "CommandParameterBinding", "{Binding}");
+                                // One-way mode updates the link text from the item but never writes
+                                // changes back to it.
+                                linkSlot.AddAttribute(31, "TextBinding", "{Binding Path=ObjectName, Mode=OneWay}");
+                                linkSlot.AddAttribute(32, "Id", 220);
+                                linkSlot.CloseComponent();
+                            }));
+                            panelContent.CloseComponent();
+                        }
                     }));
                     cell.CloseComponent();
                 }));
